The host's touch check in Frame ignores whether objects are shown. Send already skips inactive objects, but the trigger loop does not. An item that the scripts hide, probably when it is collected, still gets OnTriggerStay sent to the player every frame while he stands on it. Later it gets an OnTriggerExit when he walks away. A hidden player also keeps receiving both messages. In the real engine a deactivated object takes no part in trigger contacts, so the host can make a hidden item look usable again. Only shown players and shown items should touch.

Today Frame runs the trigger check inline after FixedUpdate. For each house it loops over that player's items. When the item's x is within 1 unit of the player's x, it adds the item to the touching set and sends OnTriggerStay with the item's collider to the player's object. Otherwise, if the item was in touching, it removes it and sends OnTriggerExit. Neither branch looks at activeSelf on the item's object or on the player's object. Send, just above and just below, skips every object whose activeSelf is false. So the frame's own messages and the trigger messages disagree about which objects exist.

The likely consequence is with collected items. Inventory and the item icons suggest that picking something up hides it, probably with SetActive(false), while the item keeps its position. Take P1 standing at x -3.0 on the Perizoma, which lies at x -3. Under the present lines, once the Perizoma is hidden, |(-3) - (-3)| = 0 ≤ 1 still holds. The player gets OnTriggerStay for it every frame. If he then walks to x -5, the distance 2 is over 1, so he gets an OnTriggerExit for an object that is no longer in the scene. If PlayerMovement reacts to Action inside OnTriggerStay, which is probable, the hidden item can be acted on again. A hidden player is no better: he is still sent OnTriggerStay and OnTriggerExit, though Send treats him as absent.

What I want is for a contact to exist only while both objects are shown and near. With the Perizoma example under the new rules, the frame after it is hidden finds the pair no longer active. The item is still in touching, so it is removed and the player, being shown, gets exactly one OnTriggerExit. After that the hidden item produces nothing, however long he stands there or however far he walks. If it is shown again while he is within range, the contact starts over with OnTriggerStay on that frame.

For a hidden player I choose silence. No OnTriggerStay and no OnTriggerExit go to an inactive object, matching Send. His contacts are dropped from touching, so they start afresh when he is shown again. The alternative, sending OnTriggerExit to the hidden player, would deliver a message to an object the rest of the host treats as switched off. Keeping the contact alive while he is hidden would mean a stale entry followed by an odd Exit much later.

Why one OnTriggerExit when the item is hidden, rather than dropping the contact silently in that case too? The player is still live and was told about the item every frame until then. If his scripts clear something on OnTriggerExit, probably the caption or info text, a silent drop would leave that stuck showing a thing that is gone. Treating hiding like leaving keeps the player's view consistent with one rule: every run of OnTriggerStay messages ends in one OnTriggerExit, unless he himself was hidden.

I am moving the loop out of Frame into its own method, Touch, taking the player and his items. Frame keeps the same place in the order, after FixedUpdate and before Update, with one call per house. The method reads the player's activeSelf afresh for each item rather than once before the loop. An OnTriggerStay handler could hide the player, or the menu logic could, part way through his items. Every later item in that same frame should then see him as inactive.

The distance rule stays exactly as it was: the absolute difference in x, compared with ≤ 1, and each player is checked only against his own house. Sonnifero and Nastro sit at x NaN. Math.Abs of a NaN difference compared with ≤ 1 is false, so they still never touch while they have no place. That holds whether or not they are shown. The shown test is combined with the distance by &&, so a hidden item is never measured at all.

The touching set stays keyed by item alone. Each house builds its own Item instances, so one item belongs to exactly one player and the set cannot mix the two houses. Load still clears it, so a contact never survives into the duel scene. The collider passed with the messages is still the item's own Collider, now fetched once per item before either branch instead of inside each branch.

Two comments become wrong and need mending. The doc on houses says the list is used for the touch check in Frame, which now lives in Touch. The doc on touching says OnTriggerExit is sent once, when the player leaves. It must now also say the contact ends when the item is hidden. The comment that sat inside the Frame loop about the 1-unit range moves into the method and gains the shown condition.

Callers are untouched. Find, Line and the public constructor keep their signatures. The tests drive the game through Line and read positions, texts, activeSelf and Animator bools through Find, and none of those depend on trigger messages to hidden objects. Output only changes where a script used to react to a hidden item or while itself hidden. Those are the cases this fixes.

A test should pin the pickup case. Walk P1 onto an item, hide that item through Find and SetActive(false), press Action, and check that the Inventory's items are unchanged. A second check should show the item again at the same spot and confirm that Action now reaches it. Hiding "P1 player" while he stands on an item and pressing Action should likewise change nothing, and the contact should resume once he is shown.

@@ -39,12 +39,12 @@
 	/// </summary>
 	List<(string label, GameObject go)> objects = new List<(string, GameObject)>();
 	/// <summary>
-	/// Each player with his own house's items, used for the touch check in Frame.
+	/// Each player with his own house's items, used by Touch on every frame.
 	/// </summary>
 	List<(PlayerMovement player, List<Item> items)> houses = new List<(PlayerMovement, List<Item>)>();
 	/// <summary>
-	/// Items found within touch range on an earlier frame, so OnTriggerExit is sent once, when the
-	/// player leaves.
+	/// Items that touched their player on an earlier frame, so OnTriggerExit is sent once, when the
+	/// player leaves or the item is hidden.
 	/// </summary>
 	HashSet<Item> touching = new HashSet<Item>();
 	/// <summary>
@@ -89,17 +89,9 @@
 		Time.deltaTime = 0.02f;
 		Time.time += Time.deltaTime;
 		Send("FixedUpdate");
+		// Each player is checked only against his own house.
 		foreach((PlayerMovement player, List<Item> items) in houses)
-			foreach(Item item in items){
-				// Touching means within 1 unit in x; each player is checked only against his own
-				// house.
-				if(Math.Abs(item.transform.position.x - player.transform.position.x) <= 1){
-					touching.Add(item);
-					player.gameObject.SendMessage("OnTriggerStay", item.GetComponent<Collider>());
-				}
-				else if(touching.Remove(item))
-					player.gameObject.SendMessage("OnTriggerExit", item.GetComponent<Collider>());
-			}
+			Touch(player, items);
 		Send("Update");
 		Send("OnGUI");
 		// A load asked for during this frame runs at its end, after the old scene's changes are
@@ -107,6 +99,28 @@
 		if(Application.requestedLevel >= 0){
 			Print();
 			Load(Application.requestedLevel);
+		}
+	}
+
+	// The contacts between one player and his own house's items. Only shown objects touch, as only
+	// shown objects get Send's messages: a hidden item, such as one the scripts put away, neither
+	// keeps the player's OnTriggerStay going nor gets an OnTriggerExit later for walking off.
+	void Touch (PlayerMovement player, List<Item> items) {
+		GameObject body = player.gameObject;
+		foreach(Item item in items){
+			Collider collider = item.GetComponent<Collider>();
+			// Touching means both objects shown and within 1 unit in x. The player is checked for
+			// each item, since a handler may hide him part way through.
+			bool active = body.activeSelf && item.gameObject.activeSelf;
+			if(active && Math.Abs(item.transform.position.x - body.transform.position.x) <= 1){
+				touching.Add(item);
+				body.SendMessage("OnTriggerStay", collider);
+			}
+			// Leaving range or the item being hidden ends the contact with a single OnTriggerExit;
+			// a hidden player gets no message, and a contact ended that way starts afresh once both
+			// are shown and near again.
+			else if(touching.Remove(item) && body.activeSelf)
+				body.SendMessage("OnTriggerExit", collider);
 		}
 	}
 
